On the repair request list, staff can only tell that an applicant has recently updated a request by looking through the rows for the "new" marker. On a long list this is easy to miss. The line above or below the list that gives the number of records found should also say how many carry that marker. When none do, the line should read exactly as it does today.

The list already knows which rows deserve attention. In the row-binding handler, when the update is less than two days old and the updater's id equals the text of Label12, lbNew becomes visible. That decision is then forgotten: viewList only reports dsinfo.ds.Tables[0].Rows.Count, so the summary says how many records match but not how many of them the applicant has just touched. The gap is simply that the result of the per-row check never reaches the place that writes lbInfo.

I want to count at the exact point where the marker is switched on, so the number and the markers cannot disagree. A private integer on the page carries it from the binding handler to viewList. Repeating the date and id comparison over the data table inside viewList would create a second copy of the two-day rule that could drift. Walking the bound items afterwards and reading lbNew.Visible is tempting, but in Web Forms that property also returns false when a parent container is hidden, so the count would depend on which panel happens to be showing. Incrementing at the moment of marking has no such dependency.

DataBind raises the item event for each row before it returns, so the count is complete by the time the summary is composed. I set it to zero immediately before binding, which keeps a second load within the same request from adding to an earlier total. The increment sits after lbNew.Visible is set and inside the same condition, so a row whose check throws and lands in the existing catch is neither marked nor counted. The branch for an empty table keeps its own text and returns early, so it needs nothing new.

Take three records, one of them updated by the applicant a day and a half ago and the others not marked. Today lbInfo reads "共查到3条记录。"; afterwards it reads "共查到3条记录，其中1条由申请人新近更新。". If that single update is three days old instead, the condition on TotalDays fails, the count stays at zero, and the text is "共查到3条记录。" both before and after. The full stop therefore has to move out of the first piece of the string and be appended last, so that the optional clause fits in front of it. The comment describing the label's wording also has to mention the longer form.

A test should pin down the unchanged wording with no marked rows, the clause with one and with several marked rows, and the empty-list message. It should also cover a row updated recently by someone other than the applicant, which must not be counted, and a row whose update text cannot be parsed as a date. Loading the list twice on one page instance should give the same number both times.

@@ -53,6 +53,12 @@
         /// before changing the request's state.
         /// </summary>
         private bool detailsFailed = false;
+        /// <summary>
+        /// Number of rows in the request list that carry the "new" marker. viewList resets it
+        /// before binding, DataList1_ItemDataBound adds one for each row it marks, and viewList
+        /// reads it for the summary once binding is done.
+        /// </summary>
+        private int newUpdateCount = 0;
 
         /// <summary>
         /// 页面加载事件
@@ -139,8 +145,12 @@
                 return;
             }
             DataList1.DataSource = dsinfo.ds;
+            // Binding marks and counts the rows, so the count starts from zero here and is
+            // complete when DataBind returns.
+            newUpdateCount = 0;
             DataList1.DataBind();
-            // With rows the label reads, for example, "共查到3条记录。" for three records.
+            // With rows the label reads, for example, "共查到3条记录。" for three records, or
+            // "共查到3条记录，其中1条由申请人新近更新。" when one of them carries the "new" marker.
             if (dsinfo.ds.Tables[0].Rows.Count == 0)
             {
                 lbInfo.Text = "未查到记录。";
@@ -148,7 +158,12 @@
             }
             else
             {
-                lbInfo.Text = "共查到" + dsinfo.ds.Tables[0].Rows.Count.ToString() + "条记录。";
+                string strInfo = "共查到" + dsinfo.ds.Tables[0].Rows.Count.ToString() + "条记录";
+                if (newUpdateCount > 0)
+                {
+                    strInfo += "，其中" + newUpdateCount.ToString() + "条由申请人新近更新";
+                }
+                lbInfo.Text = strInfo + "。";
             }
         }
         /// <summary>
@@ -807,6 +822,8 @@
                         if (ts.TotalDays < 2 && lbupstaffid.Text == ((Label)e.Item.FindControl("Label12")).Text)
                         {
                             lbNew.Visible = true;
+                            // Counted here so the summary always agrees with the markers shown.
+                            newUpdateCount++;
                         }
                     }
                     catch
